Asking a RectInt for its far edge through getSecX or getSecY builds a whole corner point on every call, only to read one number from it. The caret inversion code asks for both edges each time it draws, so this is needless garbage on a repaint path. Reading either edge should allocate nothing, and the returned values, including those from getSecPoint, should stay the same.

At present getSecX and getSecY both go through getSecPoint, which evaluates getLoc().add(getSize()). That chain needs a location, a size and then their sum, so it probably creates three short-lived objects per call. Each accessor then keeps a single int and drops the rest, and a caller that wants both edges pays for the same corner twice. The comment on getSecPoint already admits that the point is rebuilt on every call. Win32Gdi.invertOnGraphics reads getSecX and getSecY when filling or inverting a caret rectangle, so the cost falls on drawing code that can run often.

The cause is the direction of the dependency: the cheap values are derived from the expensive one. I turn it round. getSecX becomes getX() plus getWidth(), getSecY becomes getY() plus getHeight(), and getSecPoint wraps those two ints in one PntInt. The sums then live in one place, the point and the accessors cannot drift apart, and getSecPoint itself gets lighter because it no longer needs the intermediate location and size.

The other obvious route is to compute the corner once and store it in the rectangle. I don't want that, because every rectangle would then carry an extra reference, including the many that are never asked for their far edge, and all it would save is an integer addition. I also go through the getters instead of reading the fields directly. They are virtual, and getLoc and getSize probably go through them too, so a subclass that overrides one should still be respected. The call costs very little next to an allocation.

Take a rectangle at 5,7 with width 3 and height 9. Today getSecX builds the corner 8,16 and returns 8, and getSecY builds the same corner again and returns 16. Afterwards the first returns 5 + 3 = 8 and the second 7 + 9 = 16, with no object created in either body, while getSecPoint still gives 8,16. A negative size, say x 5 with width -3, gives 2 both ways, since nothing clamps it. This rests on PntInt.add being a plain component-wise sum of x with width and y with height, which is very probably so but should be confirmed before merging, particularly for sums that overflow an int.

One subtle shift concerns inheritance: a subclass that overrides only getSecPoint, getLoc or getSize would no longer influence getSecX and getSecY. I think no such subclass exists, but it is worth a search. The comment about rebuilding the point becomes false, so it has to be rewritten along with the code. A test should pin getSecX, getSecY and getSecPoint for an ordinary rectangle, one with a negative origin and one with a negative width, and check that the point's coordinates equal the two accessors.

@@ -142,32 +142,40 @@
 		}
 
 		/// <summary>
-		/// Builds the far corner with PntInt.add from the origin and the size; getSecX and getSecY
-		/// rebuild this point on every call.
+		/// Far corner made of getSecX and getSecY. Each call builds a new point, so code that needs
+		/// only the numbers should call those two directly.
 		/// </summary>
 		public virtual PntInt getSecPoint()
 		{
 			PntInt pntInt = default(PntInt);
 
-			pntInt = this.getLoc().add(this.getSize());
+			pntInt = new PntInt(this.getSecX(), this.getSecY());
 
 			return pntInt;
 		}
 
+		/// <summary>
+		/// Far edge on the x axis, origin plus width, so x 5 with width 3 gives 8. Read while
+		/// painting, so it is computed without building any point or size.
+		/// </summary>
 		public virtual int getSecX()
 		{
 			int i = default(int);
 
-			i = this.getSecPoint().getX();
-
-			return i;
-		}
-
+			i = this.getX() + this.getWidth();
+
+			return i;
+		}
+
+		/// <summary>
+		/// Far edge on the y axis, origin plus height, so y 7 with height 9 gives 16; like getSecX
+		/// it builds no objects.
+		/// </summary>
 		public virtual int getSecY()
 		{
 			int i = default(int);
 
-			i = this.getSecPoint().getY();
+			i = this.getY() + this.getHeight();
 
 			return i;
 		}
